Committing the confirmation page, which is the last page of the batch wizard, makes the wizard step past the end of its page list and crash. The same happens when every page after the current one asks to be skipped. The host has no clean signal that the wizard is done, and no way to know in advance that the next commit will finish it. The host needs that so it can close the window and label its button accordingly.

OnCommitComplete starts at SelectedIndex + 1 and walks forward while Pages[next].SkipPage is true. It then sets SelectedIndex, raises CommitComplete and activates the new page. Nothing bounds that walk by Pages.Length. With the two pages the constructor builds, committing ConfirmStart at index 1 gives next = 2, and Pages[2] throws IndexOutOfRangeException. Committing page 0 while page 1 reports SkipPage also reaches Pages[2] and throws. So the last commit, which is the point where the host should start its work, is exactly the case the control cannot handle.

I want the control itself to say when it has run out of pages. I will add a public Finished event and raise it whenever the forward search finds no page left. In that case SelectedIndex does not change and CommitComplete is not raised, because there is no new page to load and nothing to activate. I am also adding an IsLastPage property so the host can show something like Finish on its Next button before the commit happens. Both questions depend on the same thing, "first index after this one that is not skipped", so I am pulling that search into a private NextPageIndex helper. It stops at Pages.Length, and both members call it. That keeps the bounds logic in one place instead of copying the while loop.

There is another way: clamp next to the last index and always raise CommitComplete. That would either re-activate the current page or land on a page that asked to be skipped. The host would then have to guess from an unchanged index that the wizard ended. A separate event is clearer, and it leaves CommitComplete meaning what it means today: the wizard moved to a new page.

Worked values: at index 1, committing now raises Finished and leaves SelectedIndex at 1 instead of throwing. At index 0 with page 1 not skipped, NextPageIndex(0) is 1, so the wizard still moves to 1, raises CommitComplete and activates ConfirmStart as before. At index 0 with page 1 skipped, the result is 2, so Finished fires instead of an exception. IsLastPage is false at index 0 when page 1 is not skipped, and true at index 1. For a negative index it returns false, which matches how NextEnabled and Title already treat negative indices. IsLastPage reads SkipPage live. A page that changes its skip state should already raise ReadyChanged, which reaches the host as ValuesChanged, so the host can re-read the property then. That is probably how pages behave, but it still has to be checked. The comment above OnCommitComplete mentions going on to 2, so I am updating it to describe the finishing case.

Tests should cover these cases. Committing the last page raises Finished once and does not raise CommitComplete. SelectedIndex stays unchanged after that commit. A skipped trailing page also leads to Finished. Committing page 0 with a non-skipped page 1 behaves exactly as it does now, and IsLastPage reports true only on the final reachable page.

@@ -24,6 +24,10 @@
         private PublishingOptions po = new PublishingOptions();
         private string bimEndpoint;
         public event EventHandler CommitComplete;
+        /// <summary>
+        /// Raised when a page commits and no further page is left to show.
+        /// </summary>
+        public event EventHandler Finished;
 
         internal IPage[] Pages;
 
@@ -77,15 +81,38 @@
         }
 
         /// <summary>
-        /// Example: committing page 0 moves to 1, and if page 1 reported SkipPage the loop would go
-        /// on to 2. The host's CommitComplete runs before Activate, so it reads the new index
-        /// before the page loads.
+        /// True when committing the current page finishes the wizard instead of moving on,
+        /// so the host can label its Next button accordingly.
+        /// </summary>
+        public bool IsLastPage { get { return SelectedIndex >= 0 && NextPageIndex(SelectedIndex) >= Pages.Length; } }
+
+        /// <summary>
+        /// First index after the given one whose page does not report SkipPage, or Pages.Length
+        /// when there is none.
+        /// </summary>
+        private int NextPageIndex(int from)
+        {
+            int next = from + 1;
+            while (next < Pages.Length && Pages[next].SkipPage)
+                next++;
+            return next;
+        }
+
+        /// <summary>
+        /// Example: committing page 0 moves to 1, and if page 1 reported SkipPage the search would
+        /// go on to 2; with no page 2 the wizard stays put and raises Finished instead. Otherwise
+        /// the host's CommitComplete runs before Activate, so it reads the new index before the
+        /// page loads.
         /// </summary>
         private void OnCommitComplete()
         {
-            int next = SelectedIndex + 1;
-            while (Pages[next].SkipPage)
-                next++;
+            int next = NextPageIndex(SelectedIndex);
+            if (next >= Pages.Length)
+            {
+                // Nothing left to show: stay on the current page and let the host close the wizard.
+                Finished?.Invoke(this, EventArgs.Empty);
+                return;
+            }
             SelectedIndex = next;
 
             if (CommitComplete != null)
